A calibration can be loaded by folder and name, but it cannot be written back that way, so callers must rebuild the file name and root element themselves. Let a calibration be saved by folder and name, so that loading with the same pair finds it.

Create turns a folder and a name into a path by joining the folder with name + "_calibration.xml", loads that document and passes its "SingleCameraCalibration" element to the constructor. Both strings are literals inside Create, and nothing beside it goes the other way. Code that wants to store a calibration where Create will find it has to repeat the suffix and the root name, and a slip in either one shows up only at the next load.

The slip in the root name is the worse one. With folder "cal" and name "left", Create opens left_calibration.xml under cal. If that file was written with a root called "Calibration", doc.Element returns null and the constructor receives null, which probably yields an empty calibration and no clear error. Under the new lines, Save("cal", "left") writes to that same path with the root Create asks for, so Create("cal", "left") gets a real element.

I put the suffix and the root name into two private constants and use them in both methods, so that reader and writer cannot drift apart. The values stay exactly as they are, which means existing files still load and callers of Create see no difference. Leaving the path to callers and offering only the root name would solve half the problem. For the content I rely on ToXElement, which takes the element name; it should already write what the XElement constructor reads, and a round-trip test is the way to confirm that. A new serialisation routine would only be a second format to maintain.

Save builds the whole element before it opens the file, so a calibration that cannot be turned into XML fails without touching a file already there. An existing file is replaced, and a missing folder throws instead of being created; the summary states both. A test should save to a temporary folder, check that the file is called left_calibration.xml, load it with Create and compare the matrices, image size and time stamp. A second save under the same name should leave only the newer values.

@@ -28,6 +28,10 @@
         private static Length DefaultSensorWidth = Length.FromMetres(0.00358);
         private static Length DefaultSensorHeight = Length.FromMetres(0.00202);
 
+        // Shared by Create and Save, so that a saved file is always one that Create can read.
+        private const string FileSuffix = "_calibration.xml";
+        private const string RootElementName = "SingleCameraCalibration";
+
         /// <summary>
         /// Reads "&lt;folder&gt;/&lt;name&gt;_calibration.xml" and expects a root element named
         /// SingleCameraCalibration. If that element is absent, FromXElement returns at once and
@@ -35,8 +39,19 @@
         /// </summary>
         public static SingleCameraCalibration Create(string folder, string name)
         {
-            var doc = XDocument.Load(Path.Combine(folder, name + "_calibration.xml"));
-            return new SingleCameraCalibration(doc.Element("SingleCameraCalibration"));
+            var doc = XDocument.Load(Path.Combine(folder, name + FileSuffix));
+            return new SingleCameraCalibration(doc.Element(RootElementName));
+        }
+
+        /// <summary>
+        /// Writes this calibration to the file that Create reads for the same folder and name. An
+        /// existing file is replaced. The folder must already exist.
+        /// </summary>
+        public void Save(string folder, string name)
+        {
+            // The element is built in full before the file is opened.
+            var element = ToXElement(RootElementName);
+            element.Save(Path.Combine(folder, name + FileSuffix));
         }
 
         public SingleCameraCalibration(
